The firmware code and the serial port can only be entered by hand once the window is open, so a shortcut or script cannot hand a user a ready-to-write setup. The program should accept a code and a port name on the command line and apply them at start-up, as if entered manually.

The constructor already reads the command line, but only to check for the `/user` switch. After that it fills the numeric combo boxes, lists the serial ports in `PortCombo` and fills the controls from the zero-filled `EEPsave`. A user who receives a code still has to paste it into `CodeTextBox`, press the apply button and pick the port, even when whoever prepared the shortcut already knows both values.

I want two switches: `/code:` followed by the text code, and `/port:` followed by a port name. For the code, I reuse the apply button's own handler, `ApplyCodeButton_Click`, rather than calling `ApplyCode` directly. That keeps start-up behaviour identical to a manual click. A bad code shows the same "Некорректная строка кода прошивки!" message, and in user mode a good code enables `WriteButton`. The handler ignores its arguments, so passing `this` and null is safe. For the port, I set `PortCombo.SelectedItem` to the given name. A WPF combo box leaves its selection unchanged when the item is not in its source, so a port that is not plugged in simply stays unselected instead of inventing an entry. I keep the prefixes as two constants next to the other fields so they are named once.

Both switches run after the initial `EEPtoItems` call, so the comment saying the controls start from the zero-filled image stays true, and a valid code then overwrites `EEPsave` and the controls. I match prefixes with ordinal comparison, like the exact match `Contains("/user")` already uses. Base64 characters such as `+`, `/` and `=` survive inside one argument. Only the first argument with each prefix is used. A test should check that `/code:` plus the output of `ByteArrayToString` for a known image fills the controls from that image. It should also check that in user mode the code enables `WriteButton`, and that an unknown port leaves `PortCombo` empty.

Two examples. With arguments `/user /port:COM3` and COM3 present, the port combo shows COM3 at start, where today it is empty. With `/code:abc` the Base64 decode fails, so today's manual path and the new start-up path both show the error box, and `WriteButton` stays as it was.

@@ -44,6 +44,9 @@
         ArrayList SaveFileData = new ArrayList();
         //Режим пользователя (ключ /user)
         bool UserMode;
+        //Ключи командной строки: код прошивки и имя порта, применяемые при запуске
+        const string CodeSwitch = "/code:";
+        const string PortSwitch = "/port:";
 
         public MainWindow()
         {
@@ -66,6 +69,21 @@
             PortCombo.ItemsSource = SerialPort.GetPortNames();
             // Fills the controls from the zero-filled EEPsave before any file or code is loaded.
             EEPtoItems(MainTab, EEPsave);
+            string[] args = Environment.GetCommandLineArgs();
+            string portArg = args.FirstOrDefault(a => a.StartsWith(PortSwitch, StringComparison.Ordinal));
+            if (portArg != null)
+            {
+                // A name missing from the port list leaves the selection unchanged.
+                PortCombo.SelectedItem = portArg.Substring(PortSwitch.Length);
+            }
+            string codeArg = args.FirstOrDefault(a => a.StartsWith(CodeSwitch, StringComparison.Ordinal));
+            if (codeArg != null)
+            {
+                // Applied as if the apply button were pressed, including the error message and
+                // enabling WriteButton in user mode.
+                CodeTextBox.Text = codeArg.Substring(CodeSwitch.Length);
+                ApplyCodeButton_Click(this, null);
+            }
         }
 
         //Адрес параметра в EEP
